During the FashionWeekRunaway tutorial, the wardrobe's back button can send the player straight back into the wardrobe. When the previous level is "Fitting Room" or "CharacterCustomize", the tutorial exit loads that same level again, although the ordinary exit goes to LatinQuarter in this situation. The tutorial then moves to its next stage in the wrong scene. Leaving the wardrobe during this tutorial should follow the same rule as leaving it at any other time: go to LatinQuarter, with any active event ended first. The tutorial must still advance after loading, and all other exits should behave as they do now.

The click handler has two ways out of a scene, and they disagree about where the wardrobe leads. The ordinary path treats "Fitting Room" and "CharacterCustomize" as levels that are no real destination when inWardrobe is set: it ends any active event and loads "LatinQuarter". The FashionWeekRunaway path returns before that check and passes LoadingScreen.previousLevel to LoadingScreen.Load as it stands. So the rule stated in the comment, that a player who has never left the Fitting Room or Character Customizer goes to Latin Quarter, does not hold during this tutorial.

Take a wardrobe button with inWardrobe true, previousLevel equal to "Fitting Room" and the tutorial item worn. Today the tutorial path calls Load with "Fitting Room" and an ExecuteNextTutorialStageAfterLoadingScene, so the next stage is queued to run in the scene the player is trying to leave. Under the new lines the same click ends the active event if there is one, then calls Load with "LatinQuarter" and the same kind of follow-up object. With previousLevel "CharacterCustomize" the result changes in the same way.

Now take the same button with some other previous level, say "Park". Neither name matches, so the tutorial path still loads "Park" and leaves the event alone, exactly as today. The same goes for a button where inWardrobe is false, even if previousLevel is "Fitting Room": the flag exists because only the wardrobe's own button needs this special treatment, and a button elsewhere may have good reason to go back to the Fitting Room.

The simplest repair would be to copy the two string comparisons into the tutorial path, but having the rule in just one of two exits is how they came to differ. I prefer to put the question in one small method, PreviousLevelIsWardrobe, and have both exits ask it. The destination becomes a constant for the same reason. Another option is to drop the early return and let the tutorial fall through to the ordinary exit, but that would also stop ads and run the rest of the handler, and the ordinary load there carries no object to advance the tutorial. That is a much larger change than the fault calls for.

Ending the event belongs with the destination. The ordinary exit says that any active event is ended before the wardrobe is left for LatinQuarter, and it would be odd to arrive there from the tutorial with one still running. I move that step into EndActiveEvent, with the same checks on EventsManager.Instance and mActiveEvent and the same false argument, and call it before loading in both places. Whether an event can actually be active during this tutorial still has to be checked; if none is, the call does nothing.

The rest of the tutorial exit stays put. The click is still ignored until the recorded item is worn, an itemId of 0 still lets the player leave, EventListingsController.Instance.Show() still follows the load, and the path still returns. The comment above that return needs care, though: it claims event and wardrobe handling are skipped, which is no longer true when the fallback applies. I reword it to name the ads, menu and quest handling, which the tutorial does still skip.

One thing I cannot settle from the button alone is whether the next tutorial stage is happy to start in LatinQuarter. It probably is, since that is where the ordinary exit leaves the player and the event listings are shown right after the load, but it deserves a run through the tutorial from a fresh Fitting Room session. There is also a test in FashionWeekQuestTests that creates a GameObject with this component. A newly added component has inWardrobe false, so it keeps today's destination unless the test sets the flag itself.

Tests should pin down the tutorial exit with inWardrobe true for both wardrobe level names, expecting "LatinQuarter", an ended event and the follow-up object still passed. Alongside them I want an unrelated previous level and a button with inWardrobe false, both expecting previousLevel and an untouched event. The ordinary wardrobe exit should get the same two level names, because it now relies on the shared method and must keep its present result.

@@ -6,6 +6,9 @@
     // Due to special in-wardrobe behaviours, we need to know if this button
     // exists in the wardrobe scene
     public bool inWardrobe;
+
+    // Where the wardrobe button leads when the previous level is the wardrobe itself
+    const string WardrobeFallbackLevel = "LatinQuarter";
 
     /// <summary>
     /// Disabled components still receive clicks, so this check is what makes disabling the button
@@ -27,12 +30,20 @@
                 // click is ignored until that item is worn.
                 if (PlayerClothes.Instance.clothing.IsEquipped(itemId) || itemId == 0)
                 {
-                    LoadingScreen.Load(LoadingScreen.previousLevel,
+                    string tutorialExitLevel = LoadingScreen.previousLevel;
+                    if (PreviousLevelIsWardrobe())
+                    {
+                        // Going back would only reload the wardrobe, so leave it the usual way
+                        EndActiveEvent();
+                        tutorialExitLevel = WardrobeFallbackLevel;
+                    }
+
+                    LoadingScreen.Load(tutorialExitLevel,
                         new TutorialManager.ExecuteNextTutorialStageAfterLoadingScene());
                     EventListingsController.Instance.Show();
                 }
 
-                // This tutorial always stops here, skipping the ads, event and wardrobe handling
+                // This tutorial always stops here, skipping the ads, menu and quest handling
                 // below.
                 return;
             }
@@ -42,17 +53,12 @@
                 SocialPlugin.SNS_StopAds();
             }
 
-            string previousLevel = LoadingScreen.previousLevel;
-            if (inWardrobe && (string.Equals(previousLevel, "Fitting Room") || string.Equals(previousLevel, "CharacterCustomize")))
+            if (PreviousLevelIsWardrobe())
             {
-                // Any active event is ended before the wardrobe is left for LatinQuarter.
-                if (EventsManager.Instance && EventsManager.Instance.mActiveEvent != null)
-                {
-                    EventsManager.Instance.EndEvent(false);
-                }
+                EndActiveEvent();
 
                 // If we've never left the Fitting Room or Character Customizer, load Latin Quarter
-                LoadingScreen.Load("LatinQuarter");
+                LoadingScreen.Load(WardrobeFallbackLevel);
             }
             else
             {
@@ -93,4 +99,25 @@
             SparkleManager.Instance.RemoveSparkleFromObject(gameObject);
         }
     }
+
+    /// <summary>
+    /// True when this is the wardrobe button and going back would only load the wardrobe again.
+    /// </summary>
+    bool PreviousLevelIsWardrobe()
+    {
+        string previousLevel = LoadingScreen.previousLevel;
+        return inWardrobe &&
+            (string.Equals(previousLevel, "Fitting Room") || string.Equals(previousLevel, "CharacterCustomize"));
+    }
+
+    /// <summary>
+    /// Any active event is ended before the wardrobe is left for LatinQuarter.
+    /// </summary>
+    void EndActiveEvent()
+    {
+        if (EventsManager.Instance && EventsManager.Instance.mActiveEvent != null)
+        {
+            EventsManager.Instance.EndEvent(false);
+        }
+    }
 }
